The payments written for an order do not always add up to its total. With a monthly fee, a stay of whole months loses any amount above the fees, and a total below them is over-billed or ends in a negative payment. Without a fee, rounding each month can leave the sum a cent off. Due dates also slip: a stay starting on the 31st stays on the 28th after February. We want positive totals matched to the cent, no negative or zero closing payment in fee schedules, and due dates that keep the start day where the month allows.

The builder writes Payment elements as it goes, and the two branches decide separately how much each one carries. Nothing compares the sum of what is written with cTotal. In the fee branch the total is consulted only when iDays is above zero, and in the per-night branch the running sum is kept in unrounded decimals while the text is rounded to two places. Those are two forms of the same weakness: the written amounts are not what the arithmetic tracks.

The fee branch loses money when the stay is made of full months. Take a fee of 1000, a total of 3300 and a start of 31 January 2023, with SetiMonthiDays giving three months and no days. The present loop writes 1000 three times, the iDays test fails, and 300 never appears in the schedule. With the new lines the first two payments are 1000 and the last is 1300.

The opposite case is just as wrong. With a fee of 1000, two months and five days, and a total of 1800, the present lines write 1000, 1000 and then a closing payment of -200.00. If there are no spare days, the two payments come to 2000 and exceed the total. Limiting each month to what is still left gives 1000 and 800, and then the loop has nothing more to do.

The per-night branch goes wrong on a smaller scale. For 90 nights from 1 January 2023 and a total of 1000, the nightly rate is 11.111 and so on. The loop writes 344.44 for 31 days and 311.11 for 28 days, but cLastPayment holds 655.5555 and more. The remainder is therefore 344.444 and is written as 344.44, so the elements sum to 999.99.

If I round each amount before subtracting it, the remainder in that example is 1000 minus 655.55, which is 344.45, and the three payments sum to exactly 1000.00. The same idea serves both branches: one variable, cLeft, starts as the total in whole cents and goes down by precisely the figure that will be written. I round midpoints away from zero because I want an explicit money rule instead of the default banker's rounding of Math.Round, and it should agree with how a decimal prints under N2.

The dates have their own defect. Both loops step with dtPayment.AddMonths(1) from the previous payment, so once February shortens the day it never recovers. The stay starting on 31 January is billed on 31 January, 28 February and 28 March. Counting every date from dtStart gives 31 January, 28 February and 31 March, because AddMonths shortens only the month that needs it.

In the per-night branch this also changes the periods, not just the labels. With 90 nights from 31 January 2023 and a total of 900, the present loop writes 280, 280, 310 and then 30 on 28 April. Counted from the start date, the periods are 28 and 31 days, so it writes 280 and 310, and the last 310 falls on 31 March. One stub payment disappears, which follows directly from keeping the start day. The while condition has to use the same anchored date as the body, otherwise the boundary test and the period lengths would disagree.

For the surplus in a stay of full months I see two options: a separate extra payment, or adding it to the last month. A separate one would be dated a month after the last fee, at or after the end of the stay, since no days are left to bill. Adding it to the last payment keeps one payment per month and keeps everything due within the stay, so I choose that. When there are leftover days, the remainder still gets its own payment, as it does now.

This needs the last amount to be adjustable after it is decided, which does not fit with creating XML nodes immediately. I could hold on to the last cAmount node and rewrite its text, but then the arithmetic would depend on formatted strings. Instead the method builds a small list of dates and amounts first and turns it into elements at the end. The repeated element-building code then shrinks to one routine, which is where the element names, ToShortDateString and N2 stay as they are, since whatever reads the order probably relies on them.

Working out the schedule first has a side effect on the catch block. A failure in the arithmetic, such as zero nights in the per-night branch, now always leaves OrderNode without any payment. I leave the swallowed exception alone, because reporting it is a separate question and the method has no return value to carry it. The summary comment has to say this, since it currently promises that elements already appended remain.

A few edges deserve a decision. In the fee branch, leftover days with nothing left to pay currently produce a 0.00 payment; that goes away, which matches the per-night branch, where a remainder of zero writes nothing. A zero or negative total with a positive fee yields no payments, as nothing is due. If SetiMonthiDays returns neither months nor days, the list is empty and I keep it empty instead of inventing a payment for a stay without nights.

I keep the condition that computes the nightly rate only when the fee is exactly zero, and I keep the greater-than-zero test for the final per-night payment. Rounding each month could in theory push the scheduled sum past the total, but only when the nightly rate is no more than about a quarter of a cent for each month scheduled, because at least two nights always remain for the last payment once a month has been scheduled. I do not think that justifies a more elaborate cumulative rounding, which would also make months of equal length differ by a cent in the middle of the schedule.

The signature stays the same, including the ref parameters. The form header code passes cFinalPrice_w as the fee and cFinalPrice_Ext as the total, and that call compiles as before. I take the last argument to be the full amount due, because the present remainder is already computed from it that way; it is still worth checking that cFinalPrice_Ext is filled before the call, since a zero there now means an empty schedule when a fee is set.

A test should parse the cAmount texts back and compare their sum with the total, for 1000 over 90 nights and for the fee of 1000 with totals of 3300 and 1800. It should also pin the dates for a start on 31 January in both branches, and check that a simple case is unaffected: 45 nights from 1 January at 4500 still gives 3100 and then 1400 on 1 February. The 2500 case with spare days after two months should still close with 500, and the zero-night per-night case should leave OrderNode with no Payment children.

@@ -2,12 +2,14 @@
  * Builds the reservation's payment schedule as Payment elements under an XML order node, folds
  * extras marked to be charged on rooms into the room prices, and picks the credit-card text stored
  * against the order. The payment builder splits a stay total either into fixed monthly fees or
- * into per-night shares grouped by calendar month. The extras step changes the shared lstSubItems,
+ * into per-night shares grouped by monthly period, and keeps the written amounts equal to the
+ * total to the cent. The extras step changes the shared lstSubItems,
  * lstSubItems_GroupBy and lstAdds lists in place: it moves price and discount from each qualifying
  * extra onto rooms and then zeroes the extra. GetCCard uses GetJoinType to decide from eLineType
  * which join rows to read, and writes the chosen card string to sCCard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EldeTro;
 using System.Data;
@@ -22,67 +24,58 @@
         /// Appends Payment elements under OrderNode, each with an sdtStart date (ToShortDateString,
         /// so culture-formatted) and a cAmount (N2, so two decimals with group separators). A
         /// positive cMonthlyFee gives monthly fees plus a remainder; otherwise the total is spread
-        /// per night. Any exception, such as dividing by zero nights in the per-night branch, is
-        /// caught and leaves whatever elements were already appended.
+        /// per night. Amounts are whole cents and the last payment takes up the difference, so a
+        /// positive total is matched exactly. Due dates keep the day of dtStart wherever the month
+        /// has it. The schedule is worked out before anything is written, so an exception there,
+        /// such as dividing by zero nights in the per-night branch, is caught and leaves OrderNode
+        /// without payments.
         /// </summary>
         private void xmlPaymentList_NoRLL(DateTime dtStart, short iNights, Decimal cMonthlyFee, Decimal cTotal,
             ref XmlDocument xmlDoc, ref XmlElement OrderNode)
         {
             try
             {
-                XmlElement Node, ParentNode;
-                XmlText xmlText;
+                List<CScheduledPayment> lstPayments = new List<CScheduledPayment>();
 
                 int iMonth = 0, iDays = 0;
 
+                // Later due dates are always counted from dtStart, not from the payment before, so
+                // a stay starting on the 31st returns to the 31st after a shorter month.
                 DateTime dtPayment = dtStart;
                 // cPaymentAmount is the per-night rate, e.g. a total of 4500 over 45 nights gives
-                // 100. cLastPayment adds up what the per-night loop has already scheduled.
-                Decimal cPaymentAmount = new Decimal(), cLastPayment = new Decimal();
+                // 100. cLeft is the part of the total, in whole cents, that is not scheduled yet.
+                Decimal cPaymentAmount = new Decimal(), cLeft = RoundPaymentAmount(cTotal);
                 if (cMonthlyFee == 0)
                     cPaymentAmount = cTotal / iNights;
 
                 if (cMonthlyFee > 0)//////// full month
                 {
                     // SetiMonthiDays fills iMonth and iDays from the start date and night count.
-                    // One payment is written per full month, each dated a month after the one
-                    // before.
+                    // One payment is scheduled per full month until the total is used up. A month
+                    // never takes more than what is left, so a total below the fees is not
+                    // exceeded.
                     CMisc.SetiMonthiDays(dtStart,iNights, ref iMonth, ref iDays );
-                    for (int i = 0; i < iMonth; i++)
-                    {
-                        ParentNode = xmlDoc.CreateElement("Payment");
-                        OrderNode.AppendChild(ParentNode);
-
-                        Node = xmlDoc.CreateElement("sdtStart");
-                        xmlText = xmlDoc.CreateTextNode(dtPayment.ToShortDateString());
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
-
-                        Node = xmlDoc.CreateElement("cAmount");
-                        xmlText = xmlDoc.CreateTextNode(cMonthlyFee.ToString("N2"));
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
-
-                        dtPayment = dtPayment.AddMonths(1);
+                    for (int i = 0; i < iMonth && cLeft > 0; i++)
+                    {
+                        Decimal cAmount = Math.Min(RoundPaymentAmount(cMonthlyFee), cLeft);
+                        lstPayments.Add(new CScheduledPayment(dtPayment, cAmount));
+                        cLeft -= cAmount;
+
+                        dtPayment = dtStart.AddMonths(i + 1);
                     }
 
                     // Leftover days get one final payment for whatever the full months did not
                     // cover. For example, a total of 2500 with a fee of 1000 over 2 months leaves
                     // 500, dated a month after the last full-month payment.
-                    if (iDays > 0)
-                    {
-                        ParentNode = xmlDoc.CreateElement("Payment");
-                        OrderNode.AppendChild(ParentNode);
-
-                        Node = xmlDoc.CreateElement("sdtStart");
-                        xmlText = xmlDoc.CreateTextNode(dtPayment.ToShortDateString());
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
-
-                        Node = xmlDoc.CreateElement("cAmount");
-                        xmlText = xmlDoc.CreateTextNode((cTotal - (cMonthlyFee * iMonth)).ToString("N2"));
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
+                    if (cLeft > 0 && iDays > 0)
+                    {
+                        lstPayments.Add(new CScheduledPayment(dtPayment, cLeft));
+                    }
+                    else if (cLeft > 0 && lstPayments.Count > 0)
+                    {
+                        // A stay of full months has no later period to bill, so the last month
+                        // takes what the fees did not cover.
+                        lstPayments[lstPayments.Count - 1].cAmount += cLeft;
                     }
                 }
                 else
@@ -91,58 +84,84 @@
                     // before the last night (start plus nights minus one). Example: start 1 Jan,
                     // 45 nights, total 4500. The last night is 14 Feb. Because 1 Feb is earlier, 1
                     // Jan pays 31 × 100 = 3100. Then 1 Mar is not earlier, so the loop stops.
-                    while (dtPayment.AddMonths(1) < dtStart.AddDays(iNights - 1))
-                    {
-
-                        DateTime dtPayment2 = dtPayment.AddMonths(1);
+                    while (dtStart.AddMonths(iMonth + 1) < dtStart.AddDays(iNights - 1))
+                    {
+                        iMonth++;
+                        DateTime dtPayment2 = dtStart.AddMonths(iMonth);
                         TimeSpan ts = dtPayment2 - dtPayment;
                         // The period length is the real number of days to the same date next
                         // month, so it runs from 28 to 31 depending on the month.
                         iDays = ts.Days;
 
-                        ParentNode = xmlDoc.CreateElement("Payment");
-                        OrderNode.AppendChild(ParentNode);
-
-                        Node = xmlDoc.CreateElement("sdtStart");
-                        xmlText = xmlDoc.CreateTextNode(dtPayment.ToShortDateString());
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
-
-                        Node = xmlDoc.CreateElement("cAmount");
-                        xmlText = xmlDoc.CreateTextNode((iDays * cPaymentAmount).ToString("N2"));
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
-
-                        cLastPayment += iDays * cPaymentAmount;
-
-                        dtPayment = dtPayment.AddMonths(1);
+                        // The rounded amount is what gets written, so it is also what is taken
+                        // off the total.
+                        Decimal cAmount = RoundPaymentAmount(iDays * cPaymentAmount);
+                        lstPayments.Add(new CScheduledPayment(dtPayment, cAmount));
+                        cLeft -= cAmount;
+
+                        dtPayment = dtPayment2;
                     }
 
                     // The rest of the total goes into a last payment dated at the start of the
                     // unfinished period; in the example above, 1 Feb pays 4500 − 3100 = 1400. No
                     // element is written when nothing is left.
-                    if (cTotal - cLastPayment > 0)
-                    {
-                        ParentNode = xmlDoc.CreateElement("Payment");
-                        OrderNode.AppendChild(ParentNode);
-
-                        Node = xmlDoc.CreateElement("sdtStart");
-                        xmlText = xmlDoc.CreateTextNode(dtPayment.ToShortDateString());
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
-
-                        Node = xmlDoc.CreateElement("cAmount");
-                        xmlText = xmlDoc.CreateTextNode((cTotal - cLastPayment).ToString("N2"));
-                        Node.AppendChild(xmlText);
-                        ParentNode.AppendChild(Node);
+                    if (cLeft > 0)
+                    {
+                        lstPayments.Add(new CScheduledPayment(dtPayment, cLeft));
                     }
                 }//////////
+
+                foreach (CScheduledPayment Payment in lstPayments)
+                {
+                    AppendScheduledPayment(xmlDoc, OrderNode, Payment);
+                }
             }
             catch (Exception ex)
             {
 
             }
 
+        }
+
+
+        /// <summary>
+        /// One entry of the payment schedule: its due date and its amount in whole cents.
+        /// </summary>
+        private class CScheduledPayment
+        {
+            public DateTime dtDate;
+            public Decimal cAmount;
+
+            public CScheduledPayment(DateTime dtDate, Decimal cAmount)
+            {
+                this.dtDate = dtDate;
+                this.cAmount = cAmount;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals that cAmount is written with, midpoints away from zero.
+        /// </summary>
+        private static Decimal RoundPaymentAmount(Decimal cAmount)
+        {
+            return Math.Round(cAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes one schedule entry as a Payment element with sdtStart and cAmount children.
+        /// </summary>
+        private static void AppendScheduledPayment(XmlDocument xmlDoc, XmlElement OrderNode, CScheduledPayment Payment)
+        {
+            XmlElement ParentNode = xmlDoc.CreateElement("Payment");
+            OrderNode.AppendChild(ParentNode);
+
+            XmlElement Node = xmlDoc.CreateElement("sdtStart");
+            Node.AppendChild(xmlDoc.CreateTextNode(Payment.dtDate.ToShortDateString()));
+            ParentNode.AppendChild(Node);
+
+            Node = xmlDoc.CreateElement("cAmount");
+            Node.AppendChild(xmlDoc.CreateTextNode(Payment.cAmount.ToString("N2")));
+            ParentNode.AppendChild(Node);
         }
 
 
